The round support report builder repeats the same output blocks many times. Each solver result case writes its own copy of the peak-pressure and bolt-tension lines, in both the two-bolt and the three-bolt pass. Each of the four weld checks prints the same formula, stress and design-value lines twice, once for pass and once for fail. A wording fix now has to be made in up to six places, and the copies can drift apart. The duplication should go, and the report text must stay exactly as it is for every input.

OutText runs two nearly parallel passes, and inside each one the same text is built several times. The first copy sits right after each solver call. The switch on the case code returned by Calc has three non-zero branches. All three write the "锚栓拉力" line and the peak-pressure line. Branches 2 and 3 also write the "受压区长度" line. Apart from that, the branches differ only in the one line that names the stress shape: 梯形, 满三角形 or 小三角形. The two-bolt switch over sole and the three-bolt switch over sole2 repeat this whole structure. The only difference is the label of the pressure line: the first pass says "底板下混凝土最大压应力" and the second says "混凝土最大压应力".

The second copy is in the weld checks. There are four of them: vertical and horizontal, in each pass. Each one ends in an if/else on whether the final stress exceeds Mat_ffw. Both branches print the formula header, the symbolic formula line, the substituted formula (only when is_simple is false), the stress value and the design value, in the same order. Only the last line differs. On failure it is an 'a' line ("垂直焊缝焊角尺寸不能满足要求！！！" or the 水平 variant). On success it is a '5' line giving the chosen size, from hf or hVf.

These copies matter because they already differ in small ways. In the second vertical check the failing branch writes "\r" + "4得到应力值为:", while the passing branch writes "\r" + "4" + "得到应力值为:". The strings come out identical, but the difference shows how easily the copies drift. A future change to any shared line, such as the 4-18 formula markup, has to be made in two places per check. If one is missed, the report text changes depending on whether the weld passed. That is the kind of silent inconsistency I want to remove.

For the weld blocks the simplest correct fix is to hoist. I move the shared lines out of both branches and put them once, ahead of the if. The if then holds only the differing closing line. The output order stays the same, because the shared lines came first in both branches and the differing line came last. The condition is still evaluated on the same he, hef, hVe or hVefILL, after the loop that raised hf. I thought about one helper for each weld kind that takes M, V, hf, Lb and the design value. But the first and second passes use different local names (hf against hVf, matTemp against matTemp2), and the horizontal formula reads sole.Pc or sole2.Pc inline. Such a helper would need many parameters and would hide the formula text from the place that computes it. Hoisting keeps the formula next to its loop and still removes every duplicated line.

The existing comment before the first vertical check says that both branches print the same formula and values and that the failing one ends with an 'a' line. After hoisting, the first half of that is no longer the structure of the code. I reword it to say the formula and values are written once and only the closing line depends on the last he.

For the solver cases I want a small private static helper inside presupCData, next to ftostr_s. It takes the case code, the solver object and the pressure label, and returns the stress-shape block. It sets the shape line from the case. It adds the compression-length line only when the case is not 1, then the pressure line with the supplied label, then the tension line. I use the same format strings the branches use now: "f3" for Xn and Pc, and T/1000 with "f3". I chose a helper over an inline restructure because the block appears twice with the same shape, and the only per-pass difference is a string.

Case 0 is not a formatting question. It returns early from OutText with "方程无解！可能是锚栓太小" and "计算结束！". A helper cannot return from its caller. So each pass keeps an explicit check for code 0 that appends those two lines and returns sResult, exactly as the case 0 branch does today. Only after that does it append what the helper gives back.

The edge case I must respect is a code outside 0 to 3. Today the switch has no default, so any other value writes nothing and execution goes on to the concrete check. If I put the pressure and tension lines unconditionally after a shape switch, such a code would start printing them. That would be a visible change. So the helper's switch has a default branch that returns the empty string at once, and the shared lines are reached only for 1, 2 and 3. The helper is never called with 0, because the caller returns first. If it were, 0 would fall into the same default and give nothing.

One example shows the solver output is preserved. Take a two-bolt run where Calc returns 2, with Xn = 180.5, Pc = 6.2 and T = 15000. Today case 2 appends "\r4底板下混凝土受压应力满三角形分布", "\r4受压区长度: 180.500mm", "\r5底板下混凝土最大压应力: 6.200Mpa" and "\r5锚栓拉力: 15.000kN". With the helper, the shape line comes from case 2, the Xn line is added because the code is not 1, and the pressure label "底板下混凝土最大压应力" comes from the caller. The tension line follows. The four lines are identical, in the same order. In the three-bolt pass with case 1 and the same Pc and T, today's output is "\r4底板下混凝土受压应力梯形分布", "\r5混凝土最大压应力: 6.200Mpa" and "\r5锚栓拉力: 15.000kN". The helper gives the same three lines, with no Xn line.

A weld example. Suppose the first vertical loop ends with he above matTemp.Mat_ffw and is_simple false. Today the failing branch writes the 4-18 header, the symbolic line, the substituted line, the stress value, the design value and then the 'a' line. After hoisting, the same five lines are written before the if, and the if adds the same 'a' line. With is_simple true, the substituted line is skipped in both versions, because the guard moves along with it. If he is within the limit, the same five lines are followed by "确定垂直焊缝焊角尺寸为:" with hf formatted "0", as before.

Nothing else in OutText has to change. The loops, the limits of 1.2 times iCrankHeight or iBoardThickness, the friction and bolt checks and the thickness floor in the second pass all stay as they are. The comments before the two Calc calls still hold: code 0 still ends the report, and codes 1 to 3 still choose the shape text. The summary on OutText still holds too, since the only early exit is still a zero case code in either pass. calResult and the public members of presupCData keep their signatures, and the new helper is private. The report screen calls calResult with the form's XML and a flag, and the test calls it with default data and false. Both get the same string back.

A test should pin the full report text for a few fixed inputs, captured before the restructure and compared after it. The inputs should cover both values of is_simple and should include one where a weld check fails and one where it passes, so that both closing lines appear. Ideally one input should drive each pass into a triangular case and another into the trapezoidal case, so that the presence and absence of the compression-length line are both checked. A byte-for-byte comparison is the right assertion, since the purpose of the change is that nothing observable moves.

@@ -207,6 +207,39 @@
             }
 
             /// <summary>
+            /// Describes the stress shape for solver case codes 1 to 3: the shape line, the
+            /// compression length for the two triangular shapes, then the peak pressure under the
+            /// given label and the bolt tension. Any other code gives an empty string; case 0 is
+            /// handled by the caller because it ends the report.
+            /// </summary>
+            private static string solverCaseText(int flag, CirlceSolePlate.CirlceSolePlate sole, string sPcName)
+            {
+                string sText = "";
+                switch (flag)
+                {
+                    case 1:
+                        sText = sText + "\r" + "4底板下混凝土受压应力梯形分布";
+                        break;
+                    case 2:
+                        sText = sText + "\r" + "4底板下混凝土受压应力满三角形分布";
+                        break;
+                    case 3:
+                        sText = sText + "\r" + "4底板下混凝土受压应力小三角形分布";
+                        break;
+                    default:
+                        return sText;
+                }
+                // Only the triangular shapes report a compression length.
+                if (flag != 1)
+                {
+                    sText = sText + "\r" + "4受压区长度: " + sole.Xn.ToString("f3") + "mm";
+                }
+                sText = sText + "\r" + "5" + sPcName + ": " + sole.Pc.ToString("f3") + "Mpa";
+                sText = sText + "\r" + "5锚栓拉力: " + (sole.T / 1000).ToString("f3") + "kN";
+                return sText;
+            }
+
+            /// <summary>
             /// Writes the report top to bottom. It stops early only when a solver case code is 0 in
             /// either pass, and then returns the text written so far. A failed check never stops
             /// the run; it only adds a warning line, mostly coded 'a'.
@@ -251,32 +284,13 @@
                 // 400 and Lt = 50 give radius 200 and 66 for the fourth value. Calc returns a case
                 // code: 0 ends the report, and 1 to 3 pick the stress-shape text.
                 int flag = sole.Calc();
-                switch (flag)
-                {
-                    case 0:
-                        sResult = sResult + "\r" + "4方程无解！可能是锚栓太小";
-                        sResult = sResult + "\r" + "4" + "计算结束！";
-                        return sResult;
-                    case 1:
-                        sResult = sResult + "\r" + "4底板下混凝土受压应力梯形分布";
-                        sResult = sResult + "\r" + "5底板下混凝土最大压应力: " + sole.Pc.ToString("f3") + "Mpa";
-                        sResult = sResult + "\r" + "5锚栓拉力: " + (sole.T / 1000).ToString("f3") + "kN";
-                        break;
-                    case 2:
-                        sResult = sResult + "\r" + "4底板下混凝土受压应力满三角形分布";
-                        sResult = sResult + "\r" + "4受压区长度: " + sole.Xn.ToString("f3") + "mm";
-                        sResult = sResult + "\r" + "5底板下混凝土最大压应力: " + sole.Pc.ToString("f3") + "Mpa";
-                        sResult = sResult + "\r" + "5锚栓拉力: " + (sole.T / 1000).ToString("f3") + "kN";
-
-                        break;
-                    case 3:
-                        sResult = sResult + "\r" + "4底板下混凝土受压应力小三角形分布";
-                        sResult = sResult + "\r" + "4受压区长度: " + sole.Xn.ToString("f3") + "mm";
-                        sResult = sResult + "\r" + "5底板下混凝土最大压应力: " + sole.Pc.ToString("f3") + "Mpa";
-                        sResult = sResult + "\r" + "5锚栓拉力: " + (sole.T / 1000).ToString("f3") + "kN";
-
-                        break;
-                }
+                if (flag == 0)
+                {
+                    sResult = sResult + "\r" + "4方程无解！可能是锚栓太小";
+                    sResult = sResult + "\r" + "4" + "计算结束！";
+                    return sResult;
+                }
+                sResult = sResult + solverCaseText(flag, sole, "底板下混凝土最大压应力");
                 // The check below compares the solver's peak pressure Pc with fc·βc. The
                 // comparison is strict, so equality passes.
                 sResult = sResult + "\r" + "4底板下混凝土为" + boardMat.Mat_grade + ";f<sub>c</sub>=" + boardMat.Mat_fc + "Mpa;强度影响系数β<sub>c</sub>=" + boardMat.Mat_Bc;
@@ -428,30 +442,22 @@
                         break;
                     }
                 }
-                // Pass or fail rests only on the last he. Both branches print the same formula and
-                // values. The failing one ends with an 'a' line instead of the chosen size.
+                // The formula and values are written once. Pass or fail rests only on the last he,
+                // which picks the closing line: an 'a' line on failure, the chosen size otherwise.
+                sResult = sResult + "\r" + "4" + "根据《手册》公式4-18:";
+                sResult = sResult + "\r" + "8" + "SUB(σ,fs)#=#ROOT(SUP(SUB(σ,M),2)+SUP(SUB(τ,V),2))#=#ROOT(SUP((6M/(2*0.7*SUB(h,f)*SUP(SUB(l,wv),2))),2)+SUP((V/(2*0.7*SUB(h,f)*SUB(l,wv))),2));4-18";
+                if (!is_simple)
+                {
+                    sResult = sResult + "\r" + "8" + "SUB(σ,fs)#=#ROOT(SUP((6*" + ftostr(M) + "/(2*0.7*" + ftostr(hf) + "*" + ftostr(Lb) + "*" + ftostr(Lb) + ")),2)+SUP((" + ftostr(V) + "/(2*0.7*" + ftostr(hf) + "*" + ftostr(Lb) + ")),2))#=#" + ftostr(he) + "#Mpa;";
+                }
+                sResult = sResult + "\r" + "4" + "得到应力值为:" + he.ToString("f3") + "Mpa";
+                sResult = sResult + "\r" + "4" + "焊缝设计值为:" + matTemp.Mat_ffw.ToString("f3") + "Mpa";
                 if (he > matTemp.Mat_ffw)
                 {
-                    sResult = sResult + "\r" + "4" + "根据《手册》公式4-18:";
-                    sResult = sResult + "\r" + "8" + "SUB(σ,fs)#=#ROOT(SUP(SUB(σ,M),2)+SUP(SUB(τ,V),2))#=#ROOT(SUP((6M/(2*0.7*SUB(h,f)*SUP(SUB(l,wv),2))),2)+SUP((V/(2*0.7*SUB(h,f)*SUB(l,wv))),2));4-18";
-                    if (!is_simple)
-                    {
-                        sResult = sResult + "\r" + "8" + "SUB(σ,fs)#=#ROOT(SUP((6*" + ftostr(M) + "/(2*0.7*" + ftostr(hf) + "*" + ftostr(Lb) + "*" + ftostr(Lb) + ")),2)+SUP((" + ftostr(V) + "/(2*0.7*" + ftostr(hf) + "*" + ftostr(Lb) + ")),2))#=#" + ftostr(he) + "#Mpa;";
-                    }
-                    sResult = sResult + "\r" + "4" + "得到应力值为:" + he.ToString("f3") + "Mpa";
-                    sResult = sResult + "\r" + "4" + "焊缝设计值为:" + matTemp.Mat_ffw.ToString("f3") + "Mpa";
                     sResult = sResult + "\ra垂直焊缝焊角尺寸不能满足要求！！！";
                 }
                 else
                 {
-                    sResult = sResult + "\r" + "4" + "根据《手册》公式4-18:";
-                    sResult = sResult + "\r" + "8" + "SUB(σ,fs)#=#ROOT(SUP(SUB(σ,M),2)+SUP(SUB(τ,V),2))#=#ROOT(SUP((6M/(2*0.7*SUB(h,f)*SUP(SUB(l,wv),2))),2)+SUP((V/(2*0.7*SUB(h,f)*SUB(l,wv))),2));4-18";
-                    if (!is_simple)
-                    {
-                        sResult = sResult + "\r" + "8" + "SUB(σ,fs)#=#ROOT(SUP((6*" + ftostr(M) + "/(2*0.7*" + ftostr(hf) + "*" + ftostr(Lb) + "*" + ftostr(Lb) + ")),2)+SUP((" + ftostr(V) + "/(2*0.7*" + ftostr(hf) + "*" + ftostr(Lb) + ")),2))#=#" + ftostr(he) + "#Mpa;";
-                    }
-                    sResult = sResult + "\r" + "4" + "得到应力值为:" + he.ToString("f3") + "Mpa";
-                    sResult = sResult + "\r" + "4" + "焊缝设计值为:" + matTemp.Mat_ffw.ToString("f3") + "Mpa";
                     sResult = sResult + "\r" + "5" + "确定垂直焊缝焊角尺寸为:" + hf.ToString("0") + "mm";
                 }
 
@@ -485,28 +491,20 @@
                         break;
                     }
                 }
+                sResult = sResult + "\r" + "4" + "根据《手册》公式4-21:";
+                sResult = sResult + "\r" + "8" + "SUB(σ,f)#=#R/(0.7#SUB(h,f)#∑#SUB(l,wH))#≤#SUBP(f,f,w);4-21";
+                if (!is_simple)
+                {
+                    sResult = sResult + "\r" + "8" + "SUB(σ,f)#=#" + ftostr(sole.Pc * 3.1415926 * L * L / 4) + "/(0.7*" + ftostr(hf) + "*" + ftostr(La) + ")#=#" + ftostr(hef) + "#Mpa;";
+                }
+                sResult = sResult + "\r" + "4" + "得到应力值为:" + hef.ToString("f3") + "Mpa";
+                sResult = sResult + "\r" + "4" + "焊缝设计值为:" + matTemp.Mat_ffw.ToString("f3") + "Mpa";
                 if (hef > matTemp.Mat_ffw)
                 {
-                    sResult = sResult + "\r" + "4" + "根据《手册》公式4-21:";
-                    sResult = sResult + "\r" + "8" + "SUB(σ,f)#=#R/(0.7#SUB(h,f)#∑#SUB(l,wH))#≤#SUBP(f,f,w);4-21";
-                    if (!is_simple)
-                    {
-                        sResult = sResult + "\r" + "8" + "SUB(σ,f)#=#" + ftostr(sole.Pc * 3.1415926 * L * L / 4) + "/(0.7*" + ftostr(hf) + "*" + ftostr(La) + ")#=#" + ftostr(hef) + "#Mpa;";
-                    }
-                    sResult = sResult + "\r" + "4" + "得到应力值为:" + hef.ToString("f3") + "Mpa";
-                    sResult = sResult + "\r" + "4" + "焊缝设计值为:" + matTemp.Mat_ffw.ToString("f3") + "Mpa";
                     sResult = sResult + "\ra水平焊缝焊角尺寸不能满足要求！！！";
                 }
                 else
                 {
-                    sResult = sResult + "\r" + "4" + "根据《手册》公式4-21:";
-                    sResult = sResult + "\r" + "8" + "SUB(σ,f)#=#R/(0.7#SUB(h,f)#∑#SUB(l,wH))#≤#SUBP(f,f,w);4-21";
-                    if (!is_simple)
-                    {
-                        sResult = sResult + "\r" + "8" + "SUB(σ,f)#=#" + ftostr(sole.Pc * 3.1415926 * L * L / 4) + "/(0.7*" + ftostr(hf) + "*" + ftostr(La) + ")#=#" + ftostr(hef) + "#Mpa;";
-                    }
-                    sResult = sResult + "\r" + "4" + "得到应力值为:" + hef.ToString("f3") + "Mpa";
-                    sResult = sResult + "\r" + "4" + "焊缝设计值为:" + matTemp.Mat_ffw.ToString("f3") + "Mpa";
                     sResult = sResult + "\r" + "5" + "确定水平焊缝焊角尺寸为:" + hf.ToString("0") + "mm";
                 }
                 #region 按3根螺也受拉计算
@@ -519,30 +517,13 @@
                 int flag2 = sole2.Calc();
                 // As before, a case code of 0 returns the report without the remaining three-bolt
                 // checks.
-                switch (flag2)
-                {
-                    case 0:
-                        sResult = sResult + "\r" + "4方程无解！可能是锚栓太小";
-                        sResult = sResult + "\r" + "4" + "计算结束！";
-                        return sResult;
-                    case 1:
-                        sResult = sResult + "\r" + "4底板下混凝土受压应力梯形分布";
-                        sResult = sResult + "\r" + "5混凝土最大压应力: " + sole2.Pc.ToString("f3") + "Mpa";
-                        sResult = sResult + "\r" + "5锚栓拉力: " + (sole2.T / 1000).ToString("f3") + "kN";
-                        break;
-                    case 2:
-                        sResult = sResult + "\r" + "4底板下混凝土受压应力满三角形分布";
-                        sResult = sResult + "\r" + "4受压区长度: " + sole2.Xn.ToString("f3") + "mm";
-                        sResult = sResult + "\r" + "5混凝土最大压应力: " + sole2.Pc.ToString("f3") + "Mpa";
-                        sResult = sResult + "\r" + "5锚栓拉力: " + (sole2.T / 1000).ToString("f3") + "kN";
-                        break;
-                    case 3:
-                        sResult = sResult + "\r" + "4底板下混凝土受压应力小三角形分布";
-                        sResult = sResult + "\r" + "4受压区长度: " + sole2.Xn.ToString("f3") + "mm";
-                        sResult = sResult + "\r" + "5混凝土最大压应力: " + sole2.Pc.ToString("f3") + "Mpa";
-                        sResult = sResult + "\r" + "5锚栓拉力: " + (sole2.T / 1000).ToString("f3") + "kN";
-                        break;
-                }
+                if (flag2 == 0)
+                {
+                    sResult = sResult + "\r" + "4方程无解！可能是锚栓太小";
+                    sResult = sResult + "\r" + "4" + "计算结束！";
+                    return sResult;
+                }
+                sResult = sResult + solverCaseText(flag2, sole2, "混凝土最大压应力");
                 sResult = sResult + "\r" + "4底板下混凝土为" + boardMat.Mat_grade + ";f<sub>c</sub>=" + boardMat.Mat_fc + "Mpa;强度影响系数β<sub>c</sub>=" + boardMat.Mat_Bc;
 
                 // 验算底板下混凝土是否受压
@@ -679,28 +660,20 @@
                     }
                 }
 
+                sResult = sResult + "\r" + "4" + "根据《手册》公式4-18:";
+                sResult = sResult + "\r" + "8" + "SUB(σ,fs)#=#ROOT(SUP(SUB(σ,M),2)+SUP(SUB(τ,V),2))#=#ROOT(SUP((6M/(2*0.7*SUB(h,f)*SUP(SUB(l,wv),2))),2)+SUP((V/(2*0.7*SUB(h,f)*SUB(l,wv))),2));4-18";
+                if (!is_simple)
+                {
+                    sResult = sResult + "\r" + "8" + "SUB(σ,fs)#=#ROOT(SUP((6*" + ftostr(M) + "/(2*0.7*" + ftostr(hVf) + "*" + ftostr(Lb) + "*" + ftostr(Lb) + ")),2)+SUP((" + ftostr(V) + "/(2*0.7*" + ftostr(hVf) + "*" + ftostr(Lb) + ")),2))#=#" + ftostr(hVe) + "#Mpa;";
+                }
+                sResult = sResult + "\r" + "4" + "得到应力值为:" + hVe.ToString("f3") + "Mpa";
+                sResult = sResult + "\r" + "4" + "焊缝设计值为:" + matTemp2.Mat_ffw.ToString("f3") + "Mpa";
                 if (hVe > matTemp2.Mat_ffw)
                 {
-                    sResult = sResult + "\r" + "4" + "根据《手册》公式4-18:";
-                    sResult = sResult + "\r" + "8" + "SUB(σ,fs)#=#ROOT(SUP(SUB(σ,M),2)+SUP(SUB(τ,V),2))#=#ROOT(SUP((6M/(2*0.7*SUB(h,f)*SUP(SUB(l,wv),2))),2)+SUP((V/(2*0.7*SUB(h,f)*SUB(l,wv))),2));4-18";
-                    if (!is_simple)
-                    {
-                        sResult = sResult + "\r" + "8" + "SUB(σ,fs)#=#ROOT(SUP((6*" + ftostr(M) + "/(2*0.7*" + ftostr(hVf) + "*" + ftostr(Lb) + "*" + ftostr(Lb) + ")),2)+SUP((" + ftostr(V) + "/(2*0.7*" + ftostr(hVf) + "*" + ftostr(Lb) + ")),2))#=#" + ftostr(hVe) + "#Mpa;";
-                    }
-                    sResult = sResult + "\r" + "4得到应力值为:" + hVe.ToString("f3") + "Mpa";
-                    sResult = sResult + "\r" + "4焊缝设计值为:" + matTemp2.Mat_ffw.ToString("f3") + "Mpa";
                     sResult = sResult + "\r" + "a垂直焊缝焊角尺寸不能满足要求！！！";
                 }
                 else
                 {
-                    sResult = sResult + "\r" + "4" + "根据《手册》公式4-18:";
-                    sResult = sResult + "\r" + "8" + "SUB(σ,fs)#=#ROOT(SUP(SUB(σ,M),2)+SUP(SUB(τ,V),2))#=#ROOT(SUP((6M/(2*0.7*SUB(h,f)*SUP(SUB(l,wv),2))),2)+SUP((V/(2*0.7*SUB(h,f)*SUB(l,wv))),2));4-18";
-                    if (!is_simple)
-                    {
-                        sResult = sResult + "\r" + "8" + "SUB(σ,fs)#=#ROOT(SUP((6*" + ftostr(M) + "/(2*0.7*" + ftostr(hVf) + "*" + ftostr(Lb) + "*" + ftostr(Lb) + ")),2)+SUP((" + ftostr(V) + "/(2*0.7*" + ftostr(hVf) + "*" + ftostr(Lb) + ")),2))#=#" + ftostr(hVe) + "#Mpa;";
-                    }
-                    sResult = sResult + "\r" + "4" + "得到应力值为:" + hVe.ToString("f3") + "Mpa";
-                    sResult = sResult + "\r" + "4" + "焊缝设计值为:" + matTemp2.Mat_ffw.ToString("f3") + "Mpa";
                     sResult = sResult + "\r" + "5" + "确定垂直焊缝焊角尺寸为:" + hVf.ToString("0") + "mm";
                 }
                 sResult = sResult + "\r" + "\r42) 水平焊缝计算:";
@@ -730,28 +703,20 @@
                         break;
                     }
                 }
+                sResult = sResult + "\r" + "4" + "根据《手册》公式4-21:";
+                sResult = sResult + "\r" + "8" + "SUB(σ,f)#=#R/(0.7#SUB(h,f)#∑#SUB(l,wH))#≤#SUBP(f,f,w);4-21";
+                if (!is_simple)
+                {
+                    sResult = sResult + "\r" + "8" + "SUB(σ,f)#=#" + ftostr(sole2.Pc * 3.1415926 * L * L / 4) + "/(0.7*" + ftostr(hVf) + "*" + ftostr(La) + ")#=#" + ftostr(hVefILL) + "#Mpa;";
+                }
+                sResult = sResult + "\r" + "4" + "得到应力值为:" + hVefILL.ToString("f3") + "Mpa";
+                sResult = sResult + "\r" + "4" + "焊缝设计值为:" + matTemp2.Mat_ffw.ToString("f3") + "Mpa";
                 if (hVefILL > matTemp2.Mat_ffw)
                 {
-                    sResult = sResult + "\r" + "4" + "根据《手册》公式4-21:";
-                    sResult = sResult + "\r" + "8" + "SUB(σ,f)#=#R/(0.7#SUB(h,f)#∑#SUB(l,wH))#≤#SUBP(f,f,w);4-21";
-                    if (!is_simple)
-                    {
-                        sResult = sResult + "\r" + "8" + "SUB(σ,f)#=#" + ftostr(sole2.Pc * 3.1415926 * L * L / 4) + "/(0.7*" + ftostr(hVf) + "*" + ftostr(La) + ")#=#" + ftostr(hVefILL) + "#Mpa;";
-                    }
-                    sResult = sResult + "\r" + "4" + "得到应力值为:" + hVefILL.ToString("f3") + "Mpa";
-                    sResult = sResult + "\r" + "4" + "焊缝设计值为:" + matTemp2.Mat_ffw.ToString("f3") + "Mpa";
                     sResult = sResult + "\ra水平焊缝焊角尺寸不能满足要求！！！";
                 }
                 else
                 {
-                    sResult = sResult + "\r" + "4" + "根据《手册》公式4-21:";
-                    sResult = sResult + "\r" + "8" + "SUB(σ,f)#=#R/(0.7#SUB(h,f)#∑#SUB(l,wH))#≤#SUBP(f,f,w);4-21";
-                    if (!is_simple)
-                    {
-                        sResult = sResult + "\r" + "8" + "SUB(σ,f)#=#" + ftostr(sole2.Pc * 3.1415926 * L * L / 4) + "/(0.7*" + ftostr(hVf) + "*" + ftostr(La) + ")#=#" + ftostr(hVefILL) + "#Mpa;";
-                    }
-                    sResult = sResult + "\r" + "4" + "得到应力值为:" + hVefILL.ToString("f3") + "Mpa";
-                    sResult = sResult + "\r" + "4" + "焊缝设计值为:" + matTemp2.Mat_ffw.ToString("f3") + "Mpa";
                     sResult = sResult + "\r" + "5" + "确定水平焊缝焊角尺寸为:" + hVf.ToString("0") + "mm";
                 }
                 #endregion
